ObservationQuery only describes a filter. Code that already holds observations in memory, such as a cache, a test double or a local store, has to re-implement the time range logic each time it wants to apply a query. That logic covers open ends, the two inclusive flags, zero meaning "no calendar filter" and empty identifiers meaning "any". Implementations can easily disagree at the edges. The query should be able to say itself whether a given observation satisfies its identifier, time range, month and year filters, with those rules written down once. Invalid range strings should be reported rather than silently ignored.

Today ObservationQuery is a pure data contract. Every member is a serialized property or field, and the header comment states outright that any filtering by time range, calendar fields or identifiers happens in whatever code consumes a query. The contract encodes several conventions that a consumer has to get right on its own. Starttime and Endtime are strings. The IsStarttimeIncusive and IsEndtimeIncusive flags decide whether the bounds themselves count, and both default to false. The calendar ints send zero when unset, and the identifier strings are presumably null when no restriction is wanted. Nothing in the type says how these combine, so two consumers can return different readings for the same query.

The gap I want to close is an evaluation of one observation against the query, kept next to the members it reads. I plan a public Matches method taking an ObservationDto and returning bool. Because it is a method and carries no DataMember attribute, the serialized shape of ObservationQuery stays exactly as it is. A server or client exchanging these objects sees no difference, and every existing caller that only sets and reads properties keeps compiling.

I also considered a narrower helper that only tests a DateTime against the range. The identifier and calendar conventions are just as easy to get wrong, though. ContextId has to be compared with ContextPID, ObservablePropertyId with ObservablePropertyPID, and SourceId with SourcePID. A consumer that forgets one of them, or compares them case-insensitively in one place and not another, produces subtle differences. So Matches covers the identifiers as well, through a small private helper. An empty or null wanted value matches anything, and otherwise the comparison is ordinal and case-sensitive. That is the least surprising choice for identifiers that are opaque strings.

Which timestamp to test is a real question, because ObservationDto carries both Timestamp and ObservationTimestamp with identical comments. I choose ObservationTimestamp, which is probably the moment the reading was taken, while Timestamp is probably when it was recorded or sent. Queries by time range are almost always about when the thing was observed. The doc comment on Matches names the member it uses, so nobody has to guess.

For the range I parse each bound with DateTime.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. This accepts ISO 8601 text regardless of the machine culture and keeps a trailing Z or offset meaningful. That needs a new using for System.Globalization. A null, empty or whitespace bound leaves that side open. A non-empty string that does not parse throws a FormatException naming the member and echoing the value. I prefer that to treating garbage as open, because a typo in Endtime would otherwise silently return everything after Starttime.

The inclusive flags map directly onto strict or non-strict comparisons. With IsStarttimeIncusive false, a timestamp equal to the start is rejected, since the check is timestamp <= start. With it true, only timestamp < start rejects. The end bound mirrors this with > and >=. Take Starttime "2015-03-01T00:00:00" with both flags left at their default false, and an observation whose ObservationTimestamp is exactly 2015-03-01T00:00:00. Matches returns false. Setting IsStarttimeIncusive to true makes the same observation match. If Endtime is also "2015-03-01T00:00:00" and both flags are true, only that exact instant matches. With either flag false, nothing can match.

Month and Year are simple: zero means no filter, as the existing comment already says, and a nonzero value must equal the timestamp's component. With Month 3 and Year 0, an observation on 2014-03-15 matches and one on 2015-04-01 does not. WeekDay is the awkward one. It is an int whose unset value is zero, but DayOfWeek.Sunday is also zero, and the contract never says whether the field counts from zero or one. Any rule I pick could invert the meaning for some existing consumer. So Matches deliberately does not apply WeekDay. The calendar comment explains why, and the header says the filter is still left to consuming code. The same holds for StartTimeOfDay and EndTimeOfDay, whose string format is unspecified, and for ObservablePropertyType, which has no counterpart on ObservationDto. It also holds for ResultsCount, ShouldReturnOnlyLatestValues, ShouldExcludeEarlierVersions and SubContextLevelToBeIncluded, which concern a result set or a hierarchy rather than a single reading.

One edge I leave as documented behaviour rather than fixing: DateTime comparisons look at ticks and ignore Kind. A bound parsed with a Z becomes a UTC value, and comparing it with a local ObservationTimestamp compares wall-clock numbers. Converting silently would guess at how producers fill ObservationTimestamp, so I keep the comparison plain. The consistent use of RoundtripKind at least makes the parsed Kind predictable. A null observation gets an ArgumentNullException, because there is nothing meaningful to return and a NullReferenceException deep in the identifier check would be harder to read.

Several comments have to change so they stay true. The header no longer holds, since ObservationQuery now has logic. It should say that ObservationDto remains a plain bag and list which filters Matches applies and which are still left to consumers. Starttime gets a short doc comment describing the parse and the open-bound rule. The inclusive flags comment gains a sentence that Matches honours them against ObservationTimestamp. The calendar comment gains the zero-means-no-filter rule for Month and Year and the reason WeekDay is skipped.

Tests should pin the boundary cases, because that is where consumers can easily disagree. They should cover a timestamp equal to the start and equal to the end under each combination of the two flags, an open start, an open end, and both open. They should also check that an unparseable Starttime throws FormatException rather than matching. Other cases are Month and Year of zero versus nonzero, an identifier that differs only in case being rejected, and a null or empty query identifier matching any value, including a null PID on the observation. A final test can confirm that WeekDay set to any value does not change the result, so that a later change to that rule is a conscious one.

Nothing else in the type changes. The member names, including the misspelled inclusive flags that serialized data may rely on, stay as they are. The new private helpers are static and unattributed, so the DataContract serializer ignores them.

@@ -1,10 +1,14 @@
 /*
  * Declares the contracts for exchanging observations: ObservationDto carries one reading with its
  * context, property and source identifiers, and ObservationQuery describes which readings to
- * fetch. Both are plain property bags with no logic, so any filtering by time range, calendar
- * fields or identifiers happens in whatever code consumes a query.
+ * fetch. ObservationDto is a plain property bag. ObservationQuery can also test a single
+ * observation against its identifier, time range, month and year filters through Matches, so
+ * consumers holding readings in memory need not repeat that logic; the week day, time of day,
+ * property type, result count, versioning and sub context filters are still left to the
+ * consuming code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TypeLibrary.LinkSmart.EU
@@ -47,6 +51,10 @@
     [DataContract]    
     public class ObservationQuery
     {
+        /// <summary>
+        /// Bounds of the time range, read by Matches with the invariant culture; a null or empty
+        /// value leaves that side of the range open.
+        /// </summary>
         [DataMember]
         public string Starttime { get; set; }
 
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// These flags say whether each bound of the Starttime to Endtime range counts as inside
-        /// it; both are false unless set.
+        /// it; both are false unless set. Matches honours them against the ObservationTimestamp
+        /// of the observation it tests.
         /// </summary>
         [DataMember]
         public bool IsStarttimeIncusive { get; set; }
@@ -65,6 +74,8 @@
 
         /// <summary>
         /// The calendar filters are ints, so a query that leaves them unset sends zero.
+        /// Matches treats zero as no filter for Month and Year. It does not apply WeekDay,
+        /// because zero cannot be told apart from DayOfWeek.Sunday.
         /// </summary>
         [DataMember]
         public int WeekDay { get; set; }
@@ -108,5 +119,61 @@
         /// </summary>
         [DataMember]
         public int SubContextLevelToBeIncluded;
+
+        /// <summary>
+        /// Tells whether an observation satisfies the identifier, time range, month and year
+        /// filters of this query, compared against its ObservationTimestamp.
+        /// </summary>
+        public bool Matches(ObservationDto observation)
+        {
+            if (observation == null)
+                throw new ArgumentNullException("observation");
+
+            if (!IdentifierMatches(ContextId, observation.ContextPID) ||
+                !IdentifierMatches(ObservablePropertyId, observation.ObservablePropertyPID) ||
+                !IdentifierMatches(SourceId, observation.SourcePID))
+                return false;
+
+            DateTime timestamp = observation.ObservationTimestamp;
+
+            if (Month != 0 && timestamp.Month != Month)
+                return false;
+
+            if (Year != 0 && timestamp.Year != Year)
+                return false;
+
+            DateTime? start = ParseBound(Starttime, "Starttime");
+            if (start.HasValue)
+            {
+                if (IsStarttimeIncusive ? timestamp < start.Value : timestamp <= start.Value)
+                    return false;
+            }
+
+            DateTime? end = ParseBound(Endtime, "Endtime");
+            if (end.HasValue)
+            {
+                if (IsEndtimeIncusive ? timestamp > end.Value : timestamp >= end.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IdentifierMatches(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+
+        private static DateTime? ParseBound(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                throw new FormatException(name + " is not a valid date and time: " + value);
+
+            return result;
+        }
     }
 }
